When services are registered by reflection, an assembly that declares several satellite types is handed over for scanning once per type. Each assembly should be scanned only once, so its exports are not registered repeatedly, and the relative priority of registrations from different assemblies should not shift.

The present code projects each satellite type to its declaring assembly and passes the resulting array straight to ReflectionRegistrations.Register. The comment above says one type is enough to bring in a whole assembly, but nothing stops a second type from the same assembly bringing it in again. The array has one entry per type, not one per assembly. A repeated scan probably registers the same exports twice, which costs startup time and would give duplicates to anything that resolves a collection. Whether Register drops repeats itself still has to be checked, but the list it receives should be right either way.

The obvious remedy is Distinct in the existing Select chain. I hesitate over it because of order: it is documented as returning an unordered sequence, and in practice it keeps the first occurrence. In containers of this style a later registration usually overrides an earlier one, so the last occurrence is the one that matters today. I therefore build a list in a loop, removing an assembly if it is already there and then appending it, which leaves it at its last position.

Take satellite types whose assemblies are A, B, A. Today Register receives A, B, A, and A is scanned last. Keeping first occurrences would give A, B and let B override A. The new loop gives B, A, so A is still last. For types from A, B, C the array is A, B, C both before and after, and an empty set of types still gives an empty array.

Remove does a linear search, which is fine for a list with one entry per assembly. Register still gets an array, so its call needs nothing else, and the file only needs the namespaces for List and Assembly. A test should pin down that two types from one assembly lead to a single scan, and that the A, B, A case ends with A.

@@ -21,7 +21,9 @@
 using Mobile.ViewModels;
 using Mobile.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Mobile.Infrastructure
 {
@@ -118,9 +120,18 @@
                 // The assemblies to scan are those that declare the satellite types, so one type
                 // is enough to bring in its whole assembly.
                 var satelliteTypes = AssembliesWithExportAttributesProvider.GetSatelliteTypes();
-                var assemblies = satelliteTypes.Select(type => type.Assembly).ToArray();
 
-                ReflectionRegistrations.Register(builder, assemblies);
+                // Several satellite types may share an assembly, which must still be scanned only
+                // once. It keeps the position of its last type, because later registrations may
+                // override earlier ones.
+                var assemblies = new List<Assembly>();
+                foreach (var assembly in satelliteTypes.Select(type => type.Assembly))
+                {
+                    assemblies.Remove(assembly);
+                    assemblies.Add(assembly);
+                }
+
+                ReflectionRegistrations.Register(builder, assemblies.ToArray());
             }
         }
 
